Clicking a part from the console means working out its screen pixels by hand, from the part's world position, the camera's position and the screen-to-world scale. Only studio 0's two parts at the starting camera have their numbers written down, in a comment. After a camera move, or for any other studio, the user has to redo the arithmetic. A wrong guess clicks empty space, or worse a part the camera cannot see.

The console should let a user click a part by studio and part number. It should also list where every part is on screen for the current camera, so fixing parts can be driven without any pixel maths.

The console loop understands four commands today: wait, click, camera and minigame. Anything else prints the help line. The status line follows every command. The only way to act on a part is `click X Y` with raw screen pixels. Those pixels depend on three things the user cannot see from the console: where the part stands in the world, where the camera stands, and how the host's ScreenToWorldPoint maps pixels to world units.

The comment in Build spells the mapping out. Offsets from (960, 540) are divided by 108. So studio 0's parts at (-4, -2) and (4, -2) land on (528, 324) and (1392, 324) while the camera sits at x 0. That comment is the whole of the help a user gets. It covers two of the six parts, and only for the starting camera.

Studios sit 20 world units apart, at x 0, 20 and 40. Studio 1's first part is at (16, -2). After `camera 1`, once the camera has arrived at x 20, that part is at 960 + (16 − 20) × 108 = 528 across. Computing that by hand for every command is tedious and easy to get wrong.

I want two things in the console. The first is a command that clicks a given part of a given studio: `part S P`. The second is a command that prints every part's current pixel position: `where`. Both need the same conversion from world to screen for the camera as it stands now. So that conversion belongs in GameScene, next to Click. It should not be inlined in the loop.

The conversion is the inverse of what the Build comment describes. Take the part's world position minus the camera's position. Multiply by 108 and add the centre (960, 540). I take both camera coordinates, x and y, from game.cam.transform.position. The camera probably only moves along x between studios. Still, the inverse is only honest if ScreenToWorldPoint measures from the camera's position in both directions. It probably does, and that still has to be checked against the host.

I keep 960, 540 and 108 as named constants at the top of GameScene. The Build comment can then point at the helper instead of being the only place the numbers live.

I considered an alternative: let the console accept world coordinates and convert them. That still leaves the user to look up where each part is. It would also quietly allow clicks outside the visible screen.

That second point matters. A pixel like (2688, 324) is off the right edge of the screen with the camera at x 0. If the game hit-tests parts by their world box, a raw `click 2688 324` would probably still fix studio 1's part from studio 0's view, which a player can never do. So the part command checks that the computed pixel falls inside the screen before clicking. That means x and y in [0, 2 × centre), so probably 0 to 1919 across and 0 to 1079 down. If the pixel is outside, it clicks nothing. Instead it prints that the part is off screen and suggests moving the camera to that studio first. The raw click command keeps its current freedom. Tests already rely on clicking arbitrary pixels such as (700, 324).

I use a half-open bound on purpose. A pixel of exactly 1920 is one past the last column. A part exactly on that edge counts as off screen, which matches what a player could reach.

The new branch follows the loop's validation style, the same way `camera` checks 0 ≤ studio < 3. Both numbers must parse as integers and lie within game.studios and that studio's parts. I bound them by the arrays' lengths rather than a literal 3 and 2. Bad input such as `part 3 0` or `part 0 x` then falls through to the help line, like any other malformed command. The help line gains `part S P` and `where`.

Pattern variables in this else-if chain each live in their own nested statement. Only the first branch's `s` and `seconds` reach the rest of the loop body. Fresh names a, b, ps and pp are therefore safe.

Here are two concrete cases. Fresh from Build, with the camera at x 0, `part 0 1` computes 960 + 4 × 108 = 1392 across and 540 − 2 × 108 = 324 down. It presses there and runs one frame, exactly what `click 1392 324` does now. With the same camera, `part 1 0` computes 2688 across, so it prints the off-screen message and runs no frame. Today the user has no such message. They either click empty space or, as above, reach past the screen. The status line printed afterwards is unchanged in format.

The `where` command prints one entry per part, in studio then part order, separated by " | ". Each entry reads like "part 1 0 at 2688 324 off screen", with rounded pixels. The off-screen tag appears only when the same check as the part command fails. I print it before the status line, which the loop prints after every command anyway. The status format itself stays as it is.

There is one timing caveat. moveCameraToNextPoint may glide the camera over several frames. ScreenOf uses the camera's position at the moment the command runs, and the press is handled inside the next Engine.Frame, after the camera may have moved a little further. Right after `camera 1`, then, `where` and `part` probably give in-between values. The user should wait until the camera has settled, as they would with raw clicks.

A test should pin down three things. First, ClickPart on studio 0's parts at the starting camera does the same as clicking (528, 324) and (1392, 324). Second, after moving the camera to studio 1 and waiting, studio 1's parts map to those same pixels. Third, ClickPart returns false and runs no frame for a part in another studio. Nothing in GameScene's existing members changes signature or behaviour, so the test calls to Build, Run, Click and title keep working as they do.

@@ -21,6 +21,19 @@
     {
         GameScene.Click(px, py);
     }
+    else if (w is ["part", var a, var b] && int.TryParse(a, out int ps) && ps >= 0 && ps < game.studios.Length
+        && int.TryParse(b, out int pp) && pp >= 0 && pp < game.studios[ps].parts.Length)
+    {
+        // A part the camera cannot see is not clicked, as a player could not reach it either.
+        if (!GameScene.ClickPart(game, game.studios[ps].parts[pp]))
+        {
+            Console.WriteLine($"part {ps} {pp} is off screen; move the camera to studio {ps} first");
+        }
+    }
+    else if (w is ["where"])
+    {
+        Console.WriteLine(GameScene.Where(game));
+    }
     else if (w is ["camera", var p] && int.TryParse(p, out int studio) && studio >= 0 && studio < 3)
     {
         game.moveCameraToNextPoint(studio);
@@ -32,7 +45,7 @@
     }
     else
     {
-        Console.WriteLine("commands: wait S | click X Y | camera 0-2 | minigame true|false");
+        Console.WriteLine("commands: wait S | click X Y | part S P | where | camera 0-2 | minigame true|false");
     }
     Console.WriteLine(GameScene.Status(game));
 }
@@ -41,6 +54,10 @@
 public static class GameScene
 {
     public static TextMeshAnim title;
+
+    // The screen centre and scale that ScreenToWorldPoint uses. The screen runs from 0 to twice
+    // the centre in each direction.
+    const float CenterX = 960, CenterY = 540, PixelsPerUnit = 108;
 
     /// <summary>
     /// Awake runs inside AddComponent, before the caller sets any field, so scripts first see these
@@ -93,7 +110,7 @@
             {
                 // Studio 0's parts sit at (-4, -2) and (4, -2). With the camera at x 0 these are
                 // the screen pixels (528, 324) and (1392, 324), since ScreenToWorldPoint divides
-                // offsets from (960, 540) by 108.
+                // offsets from (960, 540) by 108. ScreenOf finds them for any camera position.
                 var part = studio.parts[j] = Add<PartData>(20 * i - 4 + 8 * j, -2);
                 part.anim = part.gameObject.AddComponent<Animator>();
                 part.box = new Vector2(2, 2);
@@ -140,6 +157,40 @@
         Run(0.02f);
     }
 
+    /// <summary>
+    /// The screen pixel that ScreenToWorldPoint turns back into this world position, for the
+    /// camera where it stands now.
+    /// </summary>
+    public static (float x, float y) ScreenOf(SceneGameManager game, Vector3 world)
+    {
+        var cam = game.cam.transform.position;
+        return (CenterX + (world.x - cam.x) * PixelsPerUnit, CenterY + (world.y - cam.y) * PixelsPerUnit);
+    }
+
+    public static bool OnScreen((float x, float y) pixel) =>
+        pixel.x >= 0 && pixel.x < 2 * CenterX && pixel.y >= 0 && pixel.y < 2 * CenterY;
+
+    /// <summary>
+    /// Clicks the part where it shows on screen. Returns false, and runs no frame, when the camera
+    /// cannot see it.
+    /// </summary>
+    public static bool ClickPart(SceneGameManager game, PartData part)
+    {
+        var pixel = ScreenOf(game, part.transform.position);
+        if (!OnScreen(pixel)) return false;
+        Click(pixel.x, pixel.y);
+        return true;
+    }
+
+    public static string Where(SceneGameManager game)
+    {
+        return string.Join(" | ", game.studios.SelectMany((studio, i) => studio.parts.Select((part, j) =>
+        {
+            var pixel = ScreenOf(game, part.transform.position);
+            return $"part {i} {j} at {pixel.x:0} {pixel.y:0}" + (OnScreen(pixel) ? "" : " off screen");
+        })));
+    }
+
     public static string Status(SceneGameManager game)
     {
         var s = $"{game.time.text} rating {game.ratingBar.value} | {string.Join(" ", game.recCameraText.Select(t => t.text))} | camera x {game.cam.transform.position.x:0.#} | parts";
